The example walkthrough repeats the same few steps by hand: announcing a click and then calling the button handler, running two engine frames in a row, driving the bus into a checkpoint and running a frame, and digging into the first passenger's animator to check that it is walking. Each copy has to be kept in step with the others, and the repetition makes the script harder to read as a story of what the player does. The walkthrough should read as a short sequence of player actions. It must print exactly the same lines, in the same order, as it does today.

The script plays both the engine and the player. Most of its length goes to a handful of patterns that recur. For "Play", "Select", "level 1" and "Next" it prints `Say("click ...")` and then calls the matching handler on the right script. After Select and after the level button it calls `EngineHost.Frame()` twice in a row. For both checkpoints it calls `Scenes.Enter(GameObject.Find("CheckPointN"), bus)` and then a single `EngineHost.Frame()`. For the bus stop and for the final stop it checks whether passengers are walking with the same chain: `GetChild(0).GetComponent<Animator>().GetBool("walk")`, once starting from `busStop.transform.Find("Characters")` and once from `finalStop.Characters.transform`.

None of this is wrong today, but each copy is a chance to drift. If the passenger check ever has to look at a different child or a different animator parameter, it has to be changed in two places. Adding a third checkpoint means copying the Enter-then-Frame pair again. The click announcements are the most important to keep uniform, because they are what a reader follows in the output.

I want four small static local functions, placed next to `Say` at the bottom of the file. `Click(string button, Action action)` prints "click " plus the label and then runs the action. `Frames(int count)` runs `EngineHost.Frame()` that many times. `PassCheckPoint(string name, GameObject bus)` enters the named checkpoint with the bus and runs one frame. `Walking(Transform characters)` returns the first child's animator "walk" flag. `Action` comes from `System`, which the file already imports, so no new using is needed. Because these are static local functions, they cannot capture top-level locals. That is why `bus` is passed to `PassCheckPoint` rather than picked up from the surrounding code.

I considered folding more into helpers, such as the whole parking sequence (Enter, Run, DoorOpen, Board, Exit). The two stops differ too much for that. The bus stop has a meter check at 0.5 s, an explicit door button and an Exit. The final stop waits 1.1 s and then 1.5 s and has no Exit. A helper that covers both would need several flags and would hide the timings that the printed lines describe. The `Run(x); Frame();` pairs also stay as they are, because their durations differ and they are only two lines each.

The main thing to get right is evaluation order, since the printed output must not change. `Say` reads `Application.loadedLevelName`, so anything that runs before it could in principle change the prefix. For Play and Select I can pass `menu.PlayButtonClicked` and `buses.SelectButtonClicked` as method groups. The receivers are plain locals, so creating the delegate runs nothing before `Say`. For the level button and for Next I use lambdas. That keeps `Object.FindObjectOfType<LevelSelectionScript>()` and `game.GameCompleteDialog.GetComponent<GameCompleteScript>()` running after the announcement, exactly where they run now. A method group there would evaluate the lookup before `Say` prints. That is probably harmless, but it is not the same.

Take "click Play" as an example. Today the script prints "[" plus the loaded level name plus "] click Play" and then calls `menu.PlayButtonClicked()`. With the helper, `Click("Play", menu.PlayButtonClicked)` produces the same two effects in the same order. For checkpoint 1, today it runs `Scenes.Enter(GameObject.Find("CheckPoint1"), bus)` followed by one frame, and then prints CheckPointCount and the arrow's z. `PassCheckPoint("CheckPoint1", bus)` performs the same Enter and the same single frame before that same `Say` line, so CheckPointCount and the arrow position come out the same.

For the passenger check at the bus stop, `busStop.transform.Find("Characters")` still supplies the transform and `Walking` reads child 0's animator exactly as before. At the final stop, `finalStop.Characters` is a GameObject, so I pass its `.transform`. The result is the same `GetChild(0)` lookup as the current inline chain. For both `Frames(2)` calls, the loop runs two frames in order. That matches the back-to-back calls after Select and after the level button, which are what let the next scene finish loading before `GameObject.Find("Lock1")` and `FindObjectOfType<GameplayScript>()` run.

Edge cases mostly mirror today's behaviour. If `GameObject.Find` returns null for a checkpoint name, `Scenes.Enter` receives null just as it does now. If a characters transform has no children, `GetChild(0)` throws just as the inline chain would. I add no guards, because the example should fail the same way the current script does.

The check is the console transcript. Running the example before and after should give identical output line for line: the scene-name prefixes, the "click ..." lines in their current positions, the CheckPointCount values, the arrow z positions, both walking flags, and the final cash and level lines. Any difference in the prefix of a "click" line would point to an ordering mistake in one of the lambdas.

@@ -9,24 +9,19 @@
 MainMenuScriptNew menu = Object.FindObjectOfType<MainMenuScriptNew>();
 Say("menu buttons shown: " + menu.MainMenuButtons.activeSelf + ", rate dialog shown: " + menu.RateUsDialog.activeSelf);
 
-Say("click Play");
-menu.PlayButtonClicked();
+Click("Play", menu.PlayButtonClicked);
 Say("loading shown: " + menu.Loading.activeSelf + ", ModeSelection " + PlayerPrefs.GetInt("ModeSelection"));
 EngineHost.Run(1);
 EngineHost.Frame();
 BusSelectionScriptNew buses = Object.FindObjectOfType<BusSelectionScriptNew>();
 Say("cash text '" + buses.cashText.text + "', bus 1 shown: " + buses.Bus5.activeSelf);
 
-Say("click Select");
-buses.SelectButtonClicked();
-EngineHost.Frame();
-EngineHost.Frame();
+Click("Select", buses.SelectButtonClicked);
+Frames(2);
 Say("SelectedBus " + PlayerPrefs.GetInt("SelectedBus") + ", level 1 unlocked: " + !GameObject.Find("Lock1"));
 
-Say("click level 1");
-Object.FindObjectOfType<LevelSelectionScript>().LevelButtonClicked(0);
-EngineHost.Frame();
-EngineHost.Frame();
+Click("level 1", () => Object.FindObjectOfType<LevelSelectionScript>().LevelButtonClicked(0));
+Frames(2);
 GameplayScript game = Object.FindObjectOfType<GameplayScript>();
 Say("terrain: " + GameObject.Find("SnowTerrain(Clone)").name + ", objective shown, time scale " + Time.timeScale);
 Object.FindObjectOfType<ObjectiveDialogScript>().OkButtonClicked();
@@ -35,8 +30,7 @@
 
 GameObject bus = GameObject.FindGameObjectWithTag("Player");
 GameObject arrow = GameObject.FindGameObjectWithTag("Arrow");
-Scenes.Enter(GameObject.Find("CheckPoint1"), bus);
-EngineHost.Frame();
+PassCheckPoint("CheckPoint1", bus);
 Say("checkpoint 1 passed: CheckPointCount " + PlayerPrefs.GetInt("CheckPointCount") + ", arrow at z " + arrow.transform.position.z);
 
 ParkingPositionScript busStop = Object.FindObjectOfType<ParkingPositionScript>();
@@ -46,13 +40,12 @@
 EngineHost.Run(0.6f);
 Say("parked: bus at x " + bus.transform.position.x + " z " + bus.transform.position.z + ", parking camera " + busStop.ParkingCamera.activeSelf + ", open-door button " + busStop.OpenGateButton.activeSelf);
 busStop.DoorOpenButtonClicked();
-Say("passengers walking: " + busStop.transform.Find("Characters").GetChild(0).GetComponent<Animator>().GetBool("walk"));
+Say("passengers walking: " + Walking(busStop.transform.Find("Characters")));
 Scenes.Board(busStop.transform);
 Say("passengers boarded: " + ParkingPositionScript.PassengerCount + ", main camera " + busStop.MainCamera.activeSelf);
 Scenes.Exit(busStop.gameObject, bus);
 
-Scenes.Enter(GameObject.Find("CheckPoint2"), bus);
-EngineHost.Frame();
+PassCheckPoint("CheckPoint2", bus);
 FinalPositionScript finalStop = Object.FindObjectOfType<FinalPositionScript>();
 Say("checkpoint 2 passed: final stop shown, arrow at z " + arrow.transform.position.z);
 Scenes.Enter(finalStop.gameObject, bus);
@@ -60,12 +53,11 @@
 Say("parked at the final stop, passengers out: " + finalStop.Characters.activeSelf);
 EngineHost.Run(1.5f);
 Say("1.5 s later the door is open, passengers out: " + finalStop.Characters.activeSelf);
-Say("passengers walking: " + finalStop.Characters.transform.GetChild(0).GetComponent<Animator>().GetBool("walk"));
+Say("passengers walking: " + Walking(finalStop.Characters.transform));
 Scenes.Board(finalStop.transform);
 Say("level complete: dialog " + game.GameCompleteDialog.activeSelf + ", cash won " + game.CompleteText.text + ", UserCash " + PlayerPrefs.GetInt("UserCash") + ", totalLevels " + PlayerPrefs.GetInt("totalLevels"));
 
-Say("click Next");
-game.GameCompleteDialog.GetComponent<GameCompleteScript>().NextButtonClicked();
+Click("Next", () => game.GameCompleteDialog.GetComponent<GameCompleteScript>().NextButtonClicked());
 EngineHost.Run(2);
 EngineHost.Frame();
 Say("CurrentLevel " + PlayerPrefs.GetInt("CurrentLevel") + ", objective shown, time scale " + Time.timeScale);
@@ -73,3 +65,23 @@
 static void Say(string text) {
     Console.WriteLine("[" + Application.loadedLevelName + "] " + text);
 }
+
+static void Click(string button, Action action) {
+    Say("click " + button);
+    action();
+}
+
+static void Frames(int count) {
+    for (int i = 0; i < count; i++) {
+        EngineHost.Frame();
+    }
+}
+
+static void PassCheckPoint(string name, GameObject bus) {
+    Scenes.Enter(GameObject.Find(name), bus);
+    EngineHost.Frame();
+}
+
+static bool Walking(Transform characters) {
+    return characters.GetChild(0).GetComponent<Animator>().GetBool("walk");
+}
